The document status activity moves a document to its configured status whatever status the document holds at that moment. A workflow that runs late, or waits for a checkout, can therefore overwrite a status somebody has set in the meantime. Workflow designers need an optional way to say which status the document must currently have. If it has a different one, it should be neither changed nor checked out for the change, the reason should be tracked, and the activity should still close normally. The condition must also hold after a checkout. Workflows that don't use the option must behave as they do today.

The activity has one piece of configuration that matters here, the target Status. Once a document has been found, the next question in ContinueAfterUserResolve is whether document.Owner equals userInfo.ID. After a checkout, ContinueDocumentCheckout asks the same thing and, if the owner matches, calls DoDocumentStatusUpdate. Neither decision looks at the status the document already has.

That makes the activity a blunt tool for anything resembling a transition. Somebody who designs "move from draft to approved" can only express the second half. Suppose draft is StatusId 1, approved is 2 and archived is 3, and the activity targets 2. If a document is archived before the activity runs, its status is 3, yet the present ownership tests pass it on to the update just as they would a draft. The archived state is then lost to a workflow step that was meant for drafts only.

I want a second, optional status that the document must hold before the change. The natural shape is a RequiredStatus property of type DocumentStatusAttribute, backed by its own dependency property and carrying the same serialization and editor attributes as Status. A designer then picks it in the same way as the target. The editor probably works from the property's type and current value, but I still have to check in the designer that it doesn't assume it is editing the property called Status.

An alternative is a simple flag that skips the work when the document already has the target status. It is smaller, but it only avoids a redundant write; the archived document in my example has 3, not 2, and would still be overwritten. A list of permitted statuses would be more general, but it would need a collection editor and its own serialization, which is a lot for a first version. One required status covers the ordinary transition.

The default matters most for compatibility. The comment on StatusProperty says that null or a StatusId of -1 means no status chosen, and I follow that convention. With RequiredStatus left unset, or set to the -1 entry, the new test answers true at once and the flow goes on to the ownership check as before. Elsewhere in the program the activity is referred to by its type, and neither its name nor its existing Status property changes, so those references keep working.

The first place for the test is straight after the document has been found and before ownership is examined. Order is important: if the test came after the ownership branch, a document owned by somebody else would be checked out merely to discover that nothing should happen to it. With RequiredStatus at 1, Status at 2 and an archived document at 3, the activity now returns Closed before it creates any CheckoutActivity. A draft at 1 carries on exactly as it does now.

One test is not enough, because the checkout runs asynchronously and the activity stays open meanwhile. A document can be at 1 when the checkout is requested and at 3 by the time ContinueDocumentCheckout sees it. At present a matching owner alone leads to the update there. I repeat the test inside that branch, so the second example is left at 3. If the checkout itself fails, the existing else branch still gives its own explanation, and there is no point in adding a second one about the status.

In that late case the document stays checked out to the user even though its status isn't altered. I don't want to undo the checkout here: nothing in these lines releases a document, and handing it back would be a separate decision about who should own it afterwards. A small window also remains between reading the document and storing it. Closing that would take a conditional update in the session, which is beyond this activity.

Both tests share one private method, HasRequiredStatus, so the rule and its explanation can't drift apart. On a mismatch it tracks a UserActionTrackData entry for the instance owner, naming the document, the required status and the status that wasn't applied. I prefer that to throwing, because an unmet condition is an expected outcome and the workflow should move on. If someone picks the same status for both properties, the activity merely rewrites the value that is already there; it's pointless but harmless, so I don't forbid it. The header comment says the update after a checkout depends only on ownership, so it needs to mention the new condition.

Tests should pin down the unset and -1 cases, which must still update a document at any status. With 1 required and 2 as the target, a document at 1 that the user owns should end at 2, while one at 3 should stay at 3, start no checkout and leave one tracking entry about the mismatch. The most valuable case moves the document from 1 to 3 while the checkout is running and asserts that it stays at 3 and that the activity still closes.

@@ -6,6 +6,8 @@
  * differs from the user, a CheckoutActivity runs in a child execution context and this activity
  * stays Executing. Its Closed event calls ContinueDocumentCheckout, which completes the child
  * context, reads everything again and updates only if ownership now matches.
+ * RequiredStatus, when chosen, is compared with the document's current status before any checkout
+ * and again after it; on a mismatch the document's status is left alone.
  * DoDocumentStatusUpdate writes the status and records tracking entries.
  */
 using System;
@@ -52,6 +54,12 @@
         /// </summary>
         public static DependencyProperty StatusProperty = DependencyProperty.Register("Status", typeof(DocumentStatusAttribute), typeof(DocumentStatusActivity));
 
+        /// <summary>
+        /// Optional. As with Status, null or a StatusId of -1 means that no status was chosen, in
+        /// which case the document may have any status before the change.
+        /// </summary>
+        public static DependencyProperty RequiredStatusProperty = DependencyProperty.Register("RequiredStatus", typeof(DocumentStatusAttribute), typeof(DocumentStatusActivity));
+
         #endregion
 
         #region Public properties
@@ -73,6 +81,21 @@
         }
 
         /// <summary>
+        /// The status the Document must currently have for the change to be made.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        [Editor(typeof(CMS.Ui.Workflow.Editors.DocumentStatusTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        [Category("Information")]
+        [Browsable(true)]
+        [Description("Optional. The status is only changed when the Document currently has this status. Leave empty to change it whatever the current status is.")]
+        public DocumentStatusAttribute RequiredStatus
+        {
+            // Returns null when unset, in the same way as Status.
+            get { return (DocumentStatusAttribute)GetValue(RequiredStatusProperty); }
+            set { SetValue(RequiredStatusProperty, value); }
+        }
+
+        /// <summary>
         /// Gets the category.
         /// </summary>
         [Browsable(false)]
@@ -179,6 +202,13 @@
             if (document == null)
             {
                 TrackData(new UserActionTrackData(workflowInstance.InstanceOwner, Title, string.Format("No such document found as '{0}'.", workflowInstance.SourceObject.Name)));
+                return ActivityExecutionStatus.Closed;
+            }
+
+            // Tested before ownership, so that a document which is not going to be changed is not
+            // checked out either.
+            if (!HasRequiredStatus(document, workflowInstance))
+            {
                 return ActivityExecutionStatus.Closed;
             }
 
@@ -274,9 +304,12 @@
             // Verify checkout register is still valid
             if (document.Owner == userInfo.ID)
             {
-                // Owner equal to the user means the checkout succeeded, so the status can now be
-                // written.
-                DoDocumentStatusUpdate(document, userInfo);
+                // Owner equal to the user means the checkout succeeded. The document's status may
+                // have changed while it ran, so the required status is tested again before writing.
+                if (HasRequiredStatus(document, workflowInstance))
+                {
+                    DoDocumentStatusUpdate(document, userInfo);
+                }
             }
             else // Couldn't 'check out the document, or there is another reason why we can't proceed.
             {
@@ -286,6 +319,31 @@
             }
 
             context.CloseActivity();
+        }
+
+        /// <summary>
+        /// Tells whether the document's current status allows the change, and tracks the reason
+        /// when it does not.
+        /// </summary>
+        /// <param name="documentInfo"></param>
+        /// <param name="workflowInstance"></param>
+        /// <returns></returns>
+        private bool HasRequiredStatus(IDocumentInfo documentInfo, WorkflowInstanceData workflowInstance)
+        {
+            // With no required status chosen, any current status is acceptable.
+            if (this.RequiredStatus == null ||
+                this.RequiredStatus.StatusId == -1)
+            {
+                return true;
+            }
+
+            if (documentInfo.Status == this.RequiredStatus.StatusId)
+            {
+                return true;
+            }
+
+            TrackData(new UserActionTrackData(workflowInstance.InstanceOwner, Title, string.Format("The status of '{0}' is not '{1}', so it was not changed to '{2}'.", workflowInstance.SourceObject.Name, RequiredStatus.StatusName, Status.StatusName)));
+            return false;
         }
 
         private void DoDocumentStatusUpdate(IDocumentInfo documentInfo, IUserInfo userInfo)
